The client ledger report builds its subtotal and grand total rows by hand in two places, with amounts and formula text scattered over loose variables and each column assuming the one before it was filled. A client with no detail rows therefore gets a subtotal formula list that opens with a column separator and nothing ahead of it. Please rework the total rows so both follow one set of rules, with separators only between formulas that are present. Printed amounts, and the formulas of clients that do have detail rows, must stay as they are.

The totals in Rpt11010451 live in a crowd of loose locals. DtlYTD_Dbt and DtlYTD_Crd hold a client's sums, Grd_Tot_Dbt, Grd_Tot_Crd and Grd_Tot_Amt hold the report's, Guid1 to Guid3 collect the grand total terms, and RptTot is filled once per client and again at the end. Nothing ties an amount to the formula that must agree with it, so a reader has to match them up by column position.

The formula text is the weaker half. A total row hands over a list in which each entry is a column name, CHR164 and a formula, and CHR177 stands between entries. The subtotal code writes that layout inline for debit, credit and balance, and the grand total code writes it again with other variables. The second and third columns always put CHR177 in front of themselves, whether or not anything precedes them.

That assumption fails for a client with no detail rows. Row1Dbt and Row1Crd stay empty, so neither Sum formula is made, and DrillRows is still an empty string when the balance branch runs. The result is CHR177, then the balance column, CHR164 and the opening balance cell. The list starts with a separator that separates nothing. Whatever reads it probably splits on CHR177 and skips the empty first piece, but the report should not lean on that.

Take such a client with an opening balance of 75, and write S for CHR177, E for CHR164 and Q for CHR167. If the header row's balance cell is g0, the present lines produce "Slgrtrn*balnceEQg0Q". With the new lines it becomes "lgrtrn*balnceEQg0Q". The printed values are "0.00", "0.00" and "75.00" in both cases, because the amounts never depended on the formula list.

Now take a client that opens at 130 and has one detail row with a debit of 40 and no credit. The first and last debit cells are the same one, say d1, and likewise c1 for credit. Both versions give Sum(Qd1Q..Qd1Q) for debit, S, Sum(Qc1Q..Qc1Q) for credit, S, and then the last row's horizontal formula for balance. The values are "40.00", "0.00" and "170.00". This is the case that must not move by a single character.

The smallest repair is to test DrillRows.Length before each CHR177 in the subtotal block. That cures the symptom but leaves two hand-written copies of the same layout, and the grand total copy would keep the old assumption. The grand total happens to be safe, since Guid1, Guid2 and Guid3 always grow together, but that safety sits in another part of the method. I prefer to state the separator rule once and let both rows go through it.

So I give a total row a small private type of its own, ClnLgrTotal, holding three amounts and three formulas. It can return its values in the array the output call expects, filled from index 1, and it can return its formula list. One instance, GrdTot, lives for the whole report, and a fresh ClnTot is made for each printed client. Making it per client matters, because the sums and formulas then start empty without a set of assignments that someone could forget to extend.

I considered going further and moving the output calls into helpers as well. They need the connection, the report lines and three ref arguments, and the connection is declared with var here, so a helper would mostly be a long parameter list. Rpt_Usg_Str also has to run immediately before the GUIDs of the row are fetched, and that order is easier to trust when both stand next to each other in the method. The type therefore only deals in amounts and text and writes nothing.

The GUID order needs care. After the subtotal row is written, GetLastReportGUIDs(3) describes that row, and the code calls it before RptLns[5] goes out. I keep it there and pass the result straight to AddClient, which takes debit, credit and balance off the string in that order. Calling it any later could pick up cells from the wrong row. The terms keep their leading plus, so after two clients the debit formula is still "+Qa1Q+Qb1Q", where a1 and b1 are the two subtotal debit cells.

The balance formula has a fallback worth keeping exactly. Today it is chosen by whether Row2Bal is empty, not by counting detail rows, and the alternative is the cell in lcTmpBal. I keep the same test. If the last detail row ever yields an empty horizontal formula, the subtotal then still points at the most recent balance cell, as it does now.

DtlYTD_Tot can go. It adds up the running balance after every detail row, a figure with no meaning as a total, and the subtotal prints CurClnBal instead. In the new shape the balance of ClnTot is set from CurClnBal once the rows are done, so a client whose balance runs 170 and then 150 closes at 150. That is also the figure that feeds the grand total.

For the grand total, suppose the two clients above are the only ones printed. The debit is 40, the credit 0 and the balance 170 plus 75, which prints as "40.00", "0.00" and "245.00" before and after. If no client is printed at all, every formula is empty and the list is an empty string, as FrmCrtCmb1 is today, with three values of "0.00". A stopped run still skips the block, since the RptStopped condition around it stays.

Callers should notice nothing beyond the missing leading separator. The scheduled report runner uses the overload with only the report lines, and the report initializer passes a drill-down controller as well; neither signature changes. The helper names carry a ClnLgr prefix because ServiceReports is a partial class and a plain name such as Total could probably clash with a member elsewhere.

Tests should pin the formula text more than the numbers. The useful cases are a client with no detail rows, whose list must begin with the balance column, a client with one row and one with several, whose lists must match today's text exactly, and a grand total over two clients with both subtotal cells in each term. One more check belongs to the consumer of the list: that it reads a lone balance entry correctly without the separator in front. I expect it does, because a debit entry already arrives that way for every client with activity, but it still has to be checked.

@@ -30,7 +30,6 @@
 			string RetVal = string.Empty;
 			// The record arrays are used from index 1, so element 0 stays empty.
 			string[] CurTrn = new string[5];	// Current Transaction Record
-			string[] RptTot = new string[4];	// Total line values
 			string Fld = string.Empty;
 			string Fld1 = string.Empty;
 			string Fld2 = string.Empty;
@@ -52,16 +51,11 @@
 			string WidCols = string.Empty;
 			string lcTmpBal = string.Empty;
 			int recnoStart = 0;
-			decimal DtlYTD_Tot = 0.0M;
-			decimal DtlYTD_Dbt = 0.0M;
-			decimal DtlYTD_Crd = 0.0M;
-			decimal Grd_Tot_Amt = 0.0M;
-			decimal Grd_Tot_Dbt = 0.0M;
-			decimal Grd_Tot_Crd = 0.0M;
+			// Amounts and formulas of the grand total row. Each printed client is added to it.
+			ClnLgrTotal GrdTot = new ClnLgrTotal();
 			// For example, 1234.5 is shown as "1,234.50" and 0 as "0.00".
 			string fmt = "###,###,##0.00";
 			int r = 0;
-			string FrmCrtCmb1 = string.Empty;
 			// Kept in the class-level field so the detail-row calls further down can reach the
 			// controller.
 			mDrillDownController = drillDownController;
@@ -71,11 +65,6 @@
 			// The finally block restores the key fields only when this flag is set. Without it, an
 			// early return would write the still-empty Fld1 and Fld2 into the DataField slots.
 			bool FldSwapped = false;
-			// These collect one "+" GUID term per client subtotal, for the debit, credit and
-			// balance columns, to build the grand total formulas.
-			string Guid1 = string.Empty;
-			string Guid2 = string.Empty;
-			string Guid3 = string.Empty;
 			try
 			{
 				using (var conn = DatabaseConnection.singleton.Database.CreateConnection())
@@ -157,9 +146,6 @@
 						}
 						string[] RptV = new string[3];
 						string[] RptLn = new string[8];
-						string GrdBal1 = string.Empty;
-						string GrdBal2 = string.Empty;
-						string GrdBal3 = string.Empty;
 						string GrdBal;
 						foreach (string sRec in oSearchRecs)
 						{
@@ -228,16 +214,13 @@
 								CurTrn = new string[7];
 								RowData TrnRecCol2 = conn.ReadData(query2);
 								System.Collections.Generic.List<string> oTrnRec2 = TrnRecCol2.GetFieldData();
-								DtlYTD_Tot = default(decimal);
-								DtlYTD_Dbt = default(decimal);
-								DtlYTD_Crd = default(decimal);
+								// A new subtotal per client, so amounts and formulas start empty.
+								ClnLgrTotal ClnTot = new ClnLgrTotal();
 								string Row1Dbt = string.Empty;
 								string Row2Dbt = string.Empty;
 								string Row1Crd = string.Empty;
 								string Row2Crd = string.Empty;
 								string Row2Bal = string.Empty;
-								string cFormula1;
-								string DrillRows;
 								foreach(string sTrn in oTrnRec2)
 								{
 									CurTrn = ZalriRix.StringUtilities.MBString.ConvertToStringArray(sTrn);
@@ -284,55 +267,27 @@
 									}
 									WidCols = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, RetVal, ref recnoStart);
 									ReportUtilities.CodedReportMiracleWorker(RptLns[2], WidCols, mDrillDownController, ref recnoStart, "lgrtrn.recnum", "lgrtrn*recnum", "", "", false);
-									DtlYTD_Tot = DtlYTD_Tot + CurClnBal;
-									DtlYTD_Dbt = DtlYTD_Dbt + MBString.Str_Num_Val(CurTrn[5]);
-									DtlYTD_Crd = DtlYTD_Crd + MBString.Str_Num_Val(CurTrn[6]);
+									ClnTot.Dbt += MBString.Str_Num_Val(CurTrn[5]);
+									ClnTot.Crd += MBString.Str_Num_Val(CurTrn[6]);
 								}
 								ReportUtilities.Rpt_Usg_Str(conn, "", RptLns[3], RecLst, ref RetVal, ref RptLnRec, ref GlobalValues.RptHdr);
-								RptTot[1] = DtlYTD_Dbt.ToString(fmt);
-								RptTot[2] = DtlYTD_Crd.ToString(fmt);
-								RptTot[3] = CurClnBal.ToString(fmt);
-								DrillRows = string.Empty;
-								// Builds Sum(first..last) over the client's detail rows. These
-								// strings are declared per client, so a client with no detail rows
-								// gets no debit or credit formula.
-								if (Row1Dbt.Length > 0)
-								{
-									cFormula1 = "Sum(" + GlobalValues.CHR167 + Row1Dbt + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + Row2Dbt + GlobalValues.CHR167 + ")";
-									DrillRows = "lgrtrn*dbtamt" + GlobalValues.CHR164 + cFormula1;
-								}
-								if (Row1Crd.Length > 0)
-								{
-									cFormula1 = "Sum(" + GlobalValues.CHR167 + Row1Crd + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + Row2Crd + GlobalValues.CHR167 + ")";
-									// CHR177 separates one column's formula from the next.
-									DrillRows = DrillRows + GlobalValues.CHR177 + "lgrtrn*crdamt" + GlobalValues.CHR164 + cFormula1;
-								}
-								if (Row2Bal.Length > 0)
-								{
-									DrillRows = DrillRows + GlobalValues.CHR177 + "lgrtrn*balnce" + GlobalValues.CHR164 + Row2Bal;
-								}
-								else
+								ClnTot.Bal = CurClnBal;
+								// The row GUIDs are declared per client, so a client with no detail
+								// rows gets no debit or credit formula.
+								ClnTot.DbtFrml = ClnLgrSum(Row1Dbt, Row2Dbt);
+								ClnTot.CrdFrml = ClnLgrSum(Row1Crd, Row2Crd);
+								ClnTot.BalFrml = Row2Bal;
+								if (ClnTot.BalFrml.Length == 0)
 								{
 									// With no detail rows, the subtotal balance points at the
 									// header row's opening balance cell.
-									DrillRows = DrillRows + GlobalValues.CHR177 + "lgrtrn*balnce" + GlobalValues.CHR164 + GlobalValues.CHR167 + lcTmpBal + GlobalValues.CHR167;
+									ClnTot.BalFrml = ClnLgrCell(lcTmpBal);
 								}
-								ReportUtilities.Rpt_Usg_Str(conn, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", RptLns[4], RptTot, ref RetVal, ref RptLnRec, ref GlobalValues.RptHdr, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", DrillRows);
-								GrdBal = ReportUtilities.GetLastReportGUIDs(3);
-								GrdBal1 = MBString.Str_Nxt_Stx(ref GrdBal, ",");
-								GrdBal2 = MBString.Str_Nxt_Stx(ref GrdBal, ",");
-								GrdBal3 = MBString.Str_Nxt_Stx(ref GrdBal, ",");
-								// After two clients, Guid1 holds "+§g1§+§g2§", with § standing for
-								// CHR167, so the leading plus is part of the formula.
-								Guid1 = Guid1 + "+" + GlobalValues.CHR167 + GrdBal1 + GlobalValues.CHR167;
-								Guid2 = Guid2 + "+" + GlobalValues.CHR167 + GrdBal2 + GlobalValues.CHR167;
-								Guid3 = Guid3 + "+" + GlobalValues.CHR167 + GrdBal3 + GlobalValues.CHR167;
+								ReportUtilities.Rpt_Usg_Str(conn, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", RptLns[4], ClnTot.GetValues(fmt), ref RetVal, ref RptLnRec, ref GlobalValues.RptHdr, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", ClnTot.GetFormulas());
+								// The GUIDs must be fetched before the next row is written, while
+								// the subtotal is still the last row.
+								GrdTot.AddClient(ClnTot, ReportUtilities.GetLastReportGUIDs(3));
 								ReportUtilities.Rpt_Usg_Str(conn, "", RptLns[5], RecLst, ref RetVal, ref RptLnRec, ref GlobalValues.RptHdr);
-								// The grand totals add each printed client's debits, credits and
-								// closing balance.
-								Grd_Tot_Dbt += DtlYTD_Dbt;
-								Grd_Tot_Crd += DtlYTD_Crd;
-								Grd_Tot_Amt += CurClnBal;
 							}
 							// RecLst is reset to empty values of the same length, so later lines
 							// written from it show no field data.
@@ -342,25 +297,9 @@
 						// report.
 						if (!RptStopped)
 						{
-							RptTot[1] = Grd_Tot_Dbt.ToString(fmt);
-							RptTot[2] = Grd_Tot_Crd.ToString(fmt);
-							RptTot[3] = Grd_Tot_Amt.ToString(fmt);
 							ReportUtilities.Rpt_Wid_Orp(conn, "7,6", RptLns, GlobalValues.RptHdr, ref RetVal, ref RptLnRec);
 							ReportUtilities.Rpt_Usg_Str(conn, "", RptLns[7], RecLst, ref RetVal, ref RptLnRec, ref GlobalValues.RptHdr);
-							FrmCrtCmb1 = string.Empty;
-							if (Guid1.Length > 0)
-							{
-								FrmCrtCmb1 = "lgrtrn*dbtamt" + GlobalValues.CHR164 + Guid1;
-							}
-							if (Guid2.Length > 0)
-							{
-								FrmCrtCmb1 = FrmCrtCmb1 + GlobalValues.CHR177 + "lgrtrn*crdamt" + GlobalValues.CHR164 + Guid2;
-							}
-							if (Guid3.Length > 0)
-							{
-								FrmCrtCmb1 = FrmCrtCmb1 + GlobalValues.CHR177 + "lgrtrn*balnce" + GlobalValues.CHR164 + Guid3;
-							}
-							ReportUtilities.Rpt_Usg_Str(conn, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", RptLns[6], RptTot, ref RetVal, ref RptLnRec, ref GlobalValues.RptHdr, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", FrmCrtCmb1);
+							ReportUtilities.Rpt_Usg_Str(conn, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", RptLns[6], GrdTot.GetValues(fmt), ref RetVal, ref RptLnRec, ref GlobalValues.RptHdr, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", GrdTot.GetFormulas());
 							ReportUtilities.Rpt_End_Rpt(conn, ref RetVal);
 						}
 					}
@@ -400,6 +339,82 @@
 		}
 		// ==== End of Rpt11010451 ==============================================
 
+		// Encloses a cell GUID in CHR167 so that a formula can refer to the cell.
+		private static string ClnLgrCell(string CellGuid)
+		{
+			return GlobalValues.CHR167 + CellGuid + GlobalValues.CHR167;
+		}
+
+		// Builds Sum(first..last) over a column of detail rows, or an empty string when there is
+		// no first cell.
+		private static string ClnLgrSum(string FrstGuid, string LastGuid)
+		{
+			if (FrstGuid.Length == 0)
+			{
+				return string.Empty;
+			}
+			return "Sum(" + ClnLgrCell(FrstGuid) + ".." + ClnLgrCell(LastGuid) + ")";
+		}
+
+		// The amounts and cell formulas of one total row of Rpt11010451. It serves both the client
+		// subtotal and the grand total. An empty formula means the column has none.
+		private sealed class ClnLgrTotal
+		{
+			public decimal Dbt = 0.0M;
+			public decimal Crd = 0.0M;
+			public decimal Bal = 0.0M;
+			public string DbtFrml = string.Empty;
+			public string CrdFrml = string.Empty;
+			public string BalFrml = string.Empty;
+
+			// Adds a client's subtotal to this row. SubGuids lists the cells of the written
+			// subtotal row as debit, credit, balance.
+			public void AddClient(ClnLgrTotal ClnTot, string SubGuids)
+			{
+				Dbt += ClnTot.Dbt;
+				Crd += ClnTot.Crd;
+				Bal += ClnTot.Bal;
+				// After two clients, DbtFrml holds "+§g1§+§g2§", with § standing for CHR167, so
+				// the leading plus is part of the formula.
+				DbtFrml += "+" + ClnLgrCell(MBString.Str_Nxt_Stx(ref SubGuids, ","));
+				CrdFrml += "+" + ClnLgrCell(MBString.Str_Nxt_Stx(ref SubGuids, ","));
+				BalFrml += "+" + ClnLgrCell(MBString.Str_Nxt_Stx(ref SubGuids, ","));
+			}
+
+			// Returns the total line values, used from index 1 like the other record arrays.
+			public string[] GetValues(string fmt)
+			{
+				string[] Vals = new string[4];
+				Vals[1] = Dbt.ToString(fmt);
+				Vals[2] = Crd.ToString(fmt);
+				Vals[3] = Bal.ToString(fmt);
+				return Vals;
+			}
+
+			// Returns the formulas of the columns that have one, in column order.
+			public string GetFormulas()
+			{
+				string Frmls = AddFormula(string.Empty, "lgrtrn*dbtamt", DbtFrml);
+				Frmls = AddFormula(Frmls, "lgrtrn*crdamt", CrdFrml);
+				return AddFormula(Frmls, "lgrtrn*balnce", BalFrml);
+			}
+
+			// CHR164 separates the column from its formula, and CHR177 separates one column's
+			// formula from the next.
+			private static string AddFormula(string Frmls, string Col, string ColFrml)
+			{
+				if (ColFrml.Length == 0)
+				{
+					return Frmls;
+				}
+				if (Frmls.Length > 0)
+				{
+					Frmls += GlobalValues.CHR177;
+				}
+				return Frmls + Col + GlobalValues.CHR164 + ColFrml;
+			}
+		}
+
 		// === Start of Rpt11010291 =================================================
 
 		public static void Rpt11010291(string[] RptLns)
